The building table records a page type and a sort value for every building, but the only ways to read it are one record by id or the whole dictionary. Anything that shows a build page has to walk every record, filter it and work out the order itself, and each caller can settle ties differently. Let callers ask which pages have buildings, and get one page's buildings in ascending sort order, with equal values in load order. A page without buildings, or a table not yet loaded, should give an empty result. Existing lookups must behave as they do today.

Each record carries a PageType and a Sort, both filled from the stream and both public. Together they describe a menu: which page a building belongs to and where it stands there. Yet the table only offers the dictionary keyed by id, handed out through the Dictionary property and through Get(). Neither access path says anything about pages or order, so the two values travel with every record but never shape what a caller receives.

The consequence falls on whoever wants one page. That code has to enumerate the full dictionary, compare PageType on every entry, collect the matches and sort them. DismantleManager already loops over BuildConfigLO.Dictionary for its own purpose, so walking the whole table is an established habit. BuildPreviewPanel passes lo.PageType to a refresh method, so the page type does matter to the interface, which probably wants its buildings in the configured order.

Repeating that work is dull, but the subtler trouble is the order. List.Sort in the standard library is not stable, so two buildings with the same Sort can change places depending on how many entries are being sorted. A dictionary makes no promise about enumeration order either, even if it usually looks like insertion order. A caller who writes the obvious filter and sort gets a result that is mostly right and occasionally odd.

I take ascending Sort as the meaning of the value. The name and its position right after PageType point that way, and smaller-first is the usual reading of such a column, but it is an inference. Whoever maintains the table should confirm it. I state the direction in the summary on Sort itself, so that a wrong guess is easy to spot and the rule sits beside the value it governs.

The place to organise records by page is Parse, because every record passes through its loop exactly once. Right after Dictionary.Add succeeds, the same item goes to a private helper that puts it in the list for its page. The order of those two calls matters: Dictionary.Add throws on a repeated id, so a rejected record never reaches a page list, and records accepted before it are present in both structures.

The alternative is to filter and sort on demand inside the new lookup. It would need no extra state, but it would scan all buildings for each page request and would still need a stable sort, for instance through LINQ. Placing each record as it loads gives the order once and leaves the lookup trivial. The cost is one extra list of references per page, which is small beside the records themselves.

The helper starts at the end of the page list and moves back while the neighbour's Sort is strictly greater than the new one. The strict comparison is what keeps ties in load order: an equal neighbour stops the walk and the new record lands after it. If the table is already written in Sort order, each record simply goes at the end. In the worst case the walk covers the whole page, which is acceptable for a hand-sized building list.

Take three records on the same page, loaded in this order: id 1 with Sort 30, id 2 with Sort 10, id 3 with Sort 30. Today the only bulk answer is the dictionary with keys 1, 2 and 3, and nothing in it reflects that id 2 belongs first. With the page lists, id 1 goes in alone, id 2 walks back past it to index 0, and id 3 stops at once because 30 is not greater than 30. The page reads 2, 1, 3.

Repeated loading has to work as well, since the header comment says repeated Parse calls add to the same dictionary. If a second stream then brings id 4 with Sort 20 on that page, it moves back past ids 3 and 1 and stops behind id 2, so the page becomes 2, 4, 1, 3. Sorting only at the end of each Parse would need a stable algorithm to respect the earlier ties, whereas insertion handles one stream or several in the same way.

For the page lookup I return a new list each time instead of the stored one. Menu code is likely to drop locked or unaffordable buildings from what it gets, and doing that on the shared list would quietly shrink the page for everyone afterwards. Get() does hand out its live dictionary, and I leave that alone because callers may depend on it, but I see no reason to repeat the arrangement in something new.

An empty result is a better answer than null here. A page with no buildings is a normal state for a menu, and a loop over an empty list needs no special case. The page store is created with the class, so a call before any Parse takes the same path and also yields an empty list. This differs from Get(), which is null before Parse, and the summary says so, since someone may otherwise use the result to test for loading.

The list of pages comes from the keys of the page store, which means it only names pages that hold at least one building. I sort it by enum value so the result does not depend on which page happens to load first. For an enum without explicit numbers that is declaration order, which is a sensible default for tabs. A menu that prefers another order owns the returned list and can rearrange it.

One limitation deserves to be written down. Because Get() returns the live dictionary, a caller could add or remove entries there, and the page lists would not follow. Watching for such changes would mean wrapping the dictionary and altering its public type, which is too much for a case that is probably unused. I extend the comment in Get() instead, so it says that such changes reach Get(id) but not the page lookups.

A test should write a small stream, parse it and check the 2, 1, 3 order, then parse a second stream and expect 2, 4, 1, 3. It should also pin that a page without records is empty, that clearing a returned list leaves the next call intact, and that a repeated id still throws without appearing twice on its page. The field reads and the dictionary are untouched, so existing data files and the current lookups keep working as they are.

@@ -4,6 +4,10 @@
  * must hold the fields in exactly the order ParseData reads them, because one wrong read shifts
  * every later field. Get(id) and Get() return data only after Parse has run, and repeated Parse
  * calls add to the same dictionary.
+ *
+ * Parse also files every record under its page type, ordered by Sort. GetPageTypes() names the
+ * pages that hold at least one building, and GetPage(pageType) returns the buildings of one page
+ * in menu order. Both return an empty list, never null, when there is nothing to show.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,8 +31,15 @@
 
         public bool IsMove { get; private set; }
 
+        /// <summary>
+        /// The page this building belongs to. GetPage collects records by this value.
+        /// </summary>
         public BuildPageType PageType { get; private set; }
 
+        /// <summary>
+        /// Position of the building within its page. Lower values come first, and buildings with
+        /// equal values keep the order in which they were loaded.
+        /// </summary>
         public int Sort { get; private set; }
 
         public int BuildCost { get; private set; }
@@ -127,6 +138,11 @@
 
         public static Dictionary<int, BuildConfigLO> Dictionary { get; private set; }
 
+        // The loaded records grouped by page type, each list kept in Sort order. It exists from the
+        // start, unlike Dictionary, so the page lookups need no null check before Parse.
+        private static readonly Dictionary<BuildPageType, List<BuildConfigLO>> m_Pages =
+            new Dictionary<BuildPageType, List<BuildConfigLO>>();
+
         public static void Parse(BinaryReader br)
         {
             // The dictionary is created only once, so later Parse calls append to it, and
@@ -140,6 +156,9 @@
             {
                 var item = BuildConfigLO.ParseData(br);
                 Dictionary.Add(item.id, item);
+                // Must stay after Dictionary.Add, so a record rejected for a repeated id never
+                // shows up on a page.
+                AddToPage(item);
             }
         }
 
@@ -159,8 +178,59 @@
         public static Dictionary<int, BuildConfigLO> Get()
         {
             // Returns the live dictionary itself, or null before Parse, so changes the caller
-            // makes to it affect what Get(id) later sees.
+            // makes to it affect what Get(id) later sees. They do not reach the page lists behind
+            // GetPageTypes and GetPage, which only Parse fills.
             return Dictionary;
+        }
+
+        /// <summary>
+        /// Returns the page types that hold at least one loaded building, ordered by enum value.
+        /// The list is empty before Parse and belongs to the caller.
+        /// </summary>
+        public static List<BuildPageType> GetPageTypes()
+        {
+            List<BuildPageType> pageTypes = new List<BuildPageType>(m_Pages.Keys);
+            // Sorted so that the result does not depend on which page was loaded first.
+            pageTypes.Sort();
+            return pageTypes;
+        }
+
+        /// <summary>
+        /// Returns the buildings of one page in ascending Sort order, with equal values in load
+        /// order. Unlike Get(), the result is never null: it is empty before Parse and for a page
+        /// without buildings.
+        /// </summary>
+        public static List<BuildConfigLO> GetPage(BuildPageType pageType)
+        {
+            List<BuildConfigLO> page = null;
+            if(m_Pages.TryGetValue(pageType, out page))
+            {
+                // A copy, so a caller can filter or reorder it without changing the page for
+                // everyone else.
+                return new List<BuildConfigLO>(page);
+            }
+            return new List<BuildConfigLO>();
+        }
+
+        /// <summary>
+        /// Puts a newly loaded record at its place in the list of its page.
+        /// </summary>
+        private static void AddToPage(BuildConfigLO item)
+        {
+            List<BuildConfigLO> page = null;
+            if(!m_Pages.TryGetValue(item.PageType, out page))
+            {
+                page = new List<BuildConfigLO>();
+                m_Pages.Add(item.PageType, page);
+            }
+            // Search from the end, because a table written in Sort order then needs no moves. Only
+            // strictly larger values are passed, which leaves equal ones in load order.
+            int index = page.Count;
+            while (index > 0 && page[index - 1].Sort > item.Sort)
+            {
+                index--;
+            }
+            page.Insert(index, item);
         }
     }
 }
